The JSON writer takes numbers and booleans only as text, so each caller formats them itself: an easy `bool.ToString()` yields "True", which is not JSON. Array elements of these types have no writer at all. File metadata cannot state that attributes are zero, since zero means "not given".

Let callers pass native integers and booleans, both named and as array elements, and pass metadata and times as nullable numbers where null is left out and zero is written. Negative attributes should always get a plain hyphen, whatever the culture. Otherwise the text-based calls keep their present results.

The number and boolean writers both take their value as a string and hand it to `n`, with 3 for a number and 4 for a boolean. Nothing between the caller and `n` gives the text a JSON shape. Whoever holds a `long` or a `bool` therefore has to turn it into text first, and has to know which text is right. That knowledge belongs in the writer, because it is about JSON and not about the caller's data.

The boolean case is the easiest to get wrong. In .NET `true.ToString()` gives "True" with a capital letter, while JSON knows only the lowercase literal. `WriteBoolAsync` passes its argument on unchanged and, as its comment says, does not even look for an empty value. Whether `n` tidies the case for type 4 would have to be checked, but I do not want to depend on it. A native overload that always supplies "true" or "false" settles the matter on this side.

Numbers have a quieter version of the same trouble, and this class already has it. `WriteMetadataAsync` builds the attributes text with `attributes.ToString()`, which follows the current culture. Digits come out as ASCII, but the minus sign is taken from the culture's `NegativeSign`, and some cultures can use a character other than the ASCII hyphen there. Attributes are an `int`, so a negative value is possible, and JSON accepts only the hyphen.

The metadata method also merges two meanings. Attributes 0 becomes an empty string, so the field is left out, and a caller who really means zero has no way to say so. I cannot simply start writing zero in the existing method: `WriteTimesAsync` passes 0 precisely to say that there are no attributes, and other callers probably rely on the same reading. The distinction needs a separate signature in which absence has its own value.

Nullable parameters express that directly. With `int?` for the attributes and `long?` for the three times, null means the field is absent and any number, zero included, is written. I prefer this to an extra flag such as "write zero attributes", because a flag would cover only one of the four fields and leave the times as caller-formatted text. It also leaves the unit of the times with the caller, exactly as the string parameters do, so I need not choose a date format.

To avoid two copies of the object-writing code, I move the shared part into one private method that takes four strings. Both public metadata methods only decide how their arguments become text. The string version maps zero attributes to empty, as it does today, and the nullable version maps null to empty. The shared method then returns early when all four are empty and otherwise writes the object, with the same field order and the same skipping of empty numbers.

Two small static helpers carry the formatting rules. `FormatNumber` accepts a `long?`, uses `CultureInfo.InvariantCulture`, and returns an empty string for null, which is the form `WriteNumberAsync` already treats as nothing to write. An `int` or `int?` converts to it implicitly, so attributes and times go through the same helper. `FormatBool` picks one of the two literals. This needs `System.Globalization` among the usings.

For named values I add overloads instead of new names, since the second argument's type already tells them apart. There I choose plain `bool` and `long`, not nullable types. With `bool?`, a call passing a literal null to `WriteBoolAsync` would become ambiguous, and that method has no length check that would make such a call fail on the spot today. With plain value types the literal still binds to the string version, and a native value is always written.

Array elements need separate methods, because the named writers call `LW(name)` before `n`. `WriteNumberValueAsync` and `WriteBoolValueAsync` call only `n`, with the same 3 and 4 that the named writers use. They have no empty case, as a `long` or a `bool` always holds a value. The comment in the text-based `WriteBoolAsync` compares it with "the other writers", so I narrow that to the writers that take text; otherwise the new methods would make it untrue.

Take attributes 0 with creation time 5 and the other times unknown. Through the string method, 0, "5", "", "" gives a metadata object with only `creationTime`, and it still does afterwards. Through the nullable method, 0, 5, null, null gives both `attributes` with 0 and `creationTime` with 5. Four nulls write nothing at all, while four zeros write an object with all four fields. The nullable `WriteTimesAsync` passes null for the attributes, so they never appear there.

For existing callers the one visible difference is the sign of negative attributes. With attributes -1 under a culture whose `NegativeSign` is U+2212, the present code hands that character followed by 1 to the number writer; the new code hands over "-1". Under cultures that already use the hyphen the text is identical. Null strings also behave as before: the early return tests the attributes first, so with nonzero attributes it never touches the times, and a null time fails only once its own field is reached.

Tests should pin down the boolean literals in both named and array form, a named zero number being written, and the difference between zero and null in the metadata. One test should set `CultureInfo.CurrentCulture` to a clone with an unusual `NegativeSign` and write negative attributes through both metadata methods. Another should confirm that the string method still drops attributes 0 and writes no object when everything is empty. `long.MinValue` is worth a case as well, as it exercises both the sign and the full range.

@@ -2,9 +2,11 @@
  * Async writers for named JSON string, number and boolean values that skip empty values unless
  * told otherwise, plus a byte loader and a helper that groups file attributes and times into a
  * "metadata" object. WriteMetadataAsync builds on the name, object and number writers, and
- * WriteTimesAsync delegates to it.
+ * WriteTimesAsync delegates to it. Numbers and booleans can also be given as native values, which
+ * are always written; in the metadata and times overloads null marks a value to leave out.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace ipw240P
@@ -17,6 +19,16 @@
 			{
 				await n(value, 2);
 			}
+		}
+
+		public async Task WriteNumberValueAsync(long value)
+		{
+			await n(FormatNumber(value), 3);
+		}
+
+		public async Task WriteBoolValueAsync(bool value)
+		{
+			await n(FormatBool(value), 4);
 		}
 
 		public async Task WriteStringAsync(string name, string value)
@@ -37,10 +49,15 @@
 
 		public async Task WriteBoolAsync(string name, string value)
 		{
-			// Unlike the other writers, this one has no empty check, so an empty value is still
-			// written.
+			// Unlike the other writers that take text, this one has no empty check, so an empty
+			// value is still written.
 			await LW(name);
 			await n(value, 4);
+		}
+
+		public async Task WriteBoolAsync(string name, bool value)
+		{
+			await WriteBoolAsync(name, FormatBool(value));
 		}
 
 		public async Task WriteNumberAsync(string name, string value)
@@ -50,6 +67,11 @@
 				await LW(name);
 				await n(value, 3);
 			}
+		}
+
+		public async Task WriteNumberAsync(string name, long value)
+		{
+			await WriteNumberAsync(name, FormatNumber(value));
 		}
 
 		public string GetValue(string path)
@@ -105,17 +127,33 @@
 
 		public async Task WriteMetadataAsync(int attributes, string creationTime, string modificationTime, string lastAccessTime)
 		{
-			// When all four are zero or empty, no metadata object is written at all.
-			if (attributes == 0 && creationTime.Length <= 0 && modificationTime.Length <= 0 && lastAccessTime.Length <= 0)
+			// Zero becomes an empty string so the field is left out; attributes 0 with
+			// creationTime "5" writes only creationTime.
+			var attributesText = attributes != 0 ? FormatNumber(attributes) : "";
+			await WriteMetadataTextAsync(attributesText, creationTime, modificationTime, lastAccessTime);
+		}
+
+		public async Task WriteMetadataAsync(int? attributes, long? creationTime, long? modificationTime, long? lastAccessTime)
+		{
+			// Only null leaves a field out here; zero is a value like any other and is written.
+			await WriteMetadataTextAsync(
+				FormatNumber(attributes),
+				FormatNumber(creationTime),
+				FormatNumber(modificationTime),
+				FormatNumber(lastAccessTime));
+		}
+
+		private async Task WriteMetadataTextAsync(string attributes, string creationTime, string modificationTime, string lastAccessTime)
+		{
+			// When all four are empty, no metadata object is written at all.
+			if (attributes.Length <= 0 && creationTime.Length <= 0 && modificationTime.Length <= 0 && lastAccessTime.Length <= 0)
 			{
 				return;
 			}
 
 			await LW("metadata");
 			await StartObjectAsync();
-			// Zero becomes an empty string so the field is left out; attributes 0 with
-			// creationTime "5" writes only creationTime.
-			await WriteNumberAsync("attributes", attributes != 0 ? attributes.ToString() : "");
+			await WriteNumberAsync("attributes", attributes);
 			await WriteNumberAsync("creationTime", creationTime);
 			await WriteNumberAsync("modificationTime", modificationTime);
 			await WriteNumberAsync("lastAccessTime", lastAccessTime);
@@ -126,5 +164,23 @@
 		{
 			await WriteMetadataAsync(0, creationTime, modificationTime, lastAccessTime);
 		}
+
+		public async Task WriteTimesAsync(long? creationTime, long? modificationTime, long? lastAccessTime)
+		{
+			await WriteMetadataAsync(null, creationTime, modificationTime, lastAccessTime);
+		}
+
+		private static string FormatNumber(long? value)
+		{
+			// JSON accepts only a plain hyphen as the sign, so the current culture is not used.
+			// Null becomes an empty string, which the number writer skips.
+			return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+		}
+
+		private static string FormatBool(bool value)
+		{
+			// bool.ToString() gives "True" and "False", which are not JSON literals.
+			return value ? "true" : "false";
+		}
 	}
 }
